The interact key should act on what its prompt was offered for. Today the action is chosen in one step, but the key press looks up the centred object or default item again. If that has changed in between, the key can use, select or mine something that never qualified, or fail outright. A leftover docking state can also let a newly centred target displace a pending accept prompt.

The key should act on the object that won the prompt, and do nothing if it is gone or no longer qualifies. The prompt should also become fully visible again when the default item changes.

The interact key works in two halves. Update decides on a context, and OnKeypress later switches on that context. The only thing passed from the first half to the second is the enum value. The object that justified the choice is not kept, so OnKeypress goes back to TargetAcquireUI.lowestCenterTarget, TargetAcquireUI.lowestCenterInteract or InventoryUI.DefaultUseItem() and trusts that each still returns what Update saw.

Nothing in these lines guarantees that. The centre data belongs to another component, and the order in which input, targeting and this behaviour run within a frame is probably not fixed. TargetAcquireUI itself tests for Interact.context being Target while lowestCenterTarget is null, and for Interact with a null lowestCenterInteract, so the program already expects context and centre data to disagree. The key handler has only one such test, in the Interact case, and that one catches null but not a different object.

Take two interactables. A has a maxDistance of 10, is 5 away and passes every test, so Update picks Interact. Before the key is handled, the centre moves to B, which is 40 away with the same maxDistance. The present Interact case sees that lowestCenterInteract is not null and calls OnUse on B, although B would have failed the distance test. It could equally be an object whose wasUsed is already true. With the new lines, the press goes to A, because A is what the context was given for.

The Tractor and Mine cases are worse when the centre empties. Both read lowestCenterTarget.gameObject directly, so a null there means an exception inside a key handler. The Target case would pass null to SetTarget, which probably clears the player's selection. None of these is what the player was offered.

So I record the winner next to the context. contextTarget serves Tractor, Target and Mine, contextInteract serves Interact, and contextItem serves Use. Update clears all three at the moment it resets context to None, and each winning test fills in its own. I prefer three typed fields to one general reference, since the handler would have to cast that back for every case, and the types already say which contexts each field is for.

The obvious alternative is to run the whole selection again at the start of OnKeypress. That would keep context and object consistent with each other, but not with the prompt: the player would press for one thing and get whatever wins at that instant. It would also restart or skip the alpha countdown unless the two were pulled apart. Recording the object is smaller and gives the meaning I want.

Keeping a reference brings a question of its own, because the object can stop qualifying between being chosen and being used. It may be destroyed, in which case Unity's null comparison covers it. It may also still exist but have been used, or the player may have entered combat. I therefore want the same test to decide both the offer and the press. The interactable conditions move into CanInteract and the mining conditions into CanMine, and both halves call them. For Use the test is short enough to repeat: the item is not null and IsCooldownOver() is true.

Distance is the one condition I leave at the offer only. lowestCenterWorldDist describes whatever is centred now, so comparing it with the recorded object's maxDistance at press time would bring back exactly the mismatch I am removing. The recorded object was in range when Update last ran, and that is close enough. The comment on CanInteract says so, to stop somebody from tidying the check into it later.

CanMine takes the target as a parameter and keeps the present conditions: it must be non-null, it must be the one the player has selected, its take-damage component must be mineable, and the player must be out of combat. It also tolerates a missing Zigfrak.playerDelegate. Update returns early in that situation, so the context from an earlier frame survives and a press can still arrive. The Target case gets the same condition, because it calls SetTarget through the delegate.

There is a second way for the key to do something other than what it should. The target test runs when context is None or when dockingAction is Dock. The second half looks only at dockingAction, which is static and probably keeps its last value while an earlier candidate holds the context. Suppose it is still Dock while an inventory prompt is pending, and the player centres a target that is not selected. The present condition is true, so Accept is replaced by Target and dockingAction is cleared. A press then selects a target instead of accepting. The comment near the top of Update promises that the first match keeps its claim, with docking as the stated exception, so I require context to be Dock as well. The real docking case still yields to a new target, and Undock still does not.

The alpha value needs a matching adjustment. It returns to 10 when the context or the centred target changes, but the Use context can pass from one default item to another with neither changing. Say the prompt has counted down to 0 and the default item goes from X to Y, both ready. Under the present condition alpha stays at 0, and TargetAcquireUI checks Alpha() against 0 before it draws. The key now uses Y and the player has had no sign of it. With the recorded item compared against the previous one, alpha goes back to 10. Tractor, Target and Mine already have the centred target in the comparison, and an interactable change most likely comes with a target change too, so only the item needs adding.

What other code reads keeps its shape. context and dockingAction stay public and static, current and item are untouched, and Alpha() keeps its meaning. TargetAcquireUI may still label the prompt from its own live data, so label and recorded object could differ for an instant. That lasts only until Update next runs, and the press is the half that matters.

One thing still has to be checked: how InventoryUI.QuickUse treats an item that leaves the inventory in the short time between the offer and the press without being destroyed. It probably copes, since a player can already press at awkward moments, and I do not want to guess at inventory rules here.

A test should pin down the mismatch first: let Update choose Interact for A, swap the centre to B, press, and expect OnUse on A and not on B. The same swap applies to Target and Tractor, along with a version where the recorded object is destroyed and the press does nothing. Others should set dockingAction to Dock with a prompt pending and an unselected target centred, expecting Accept to survive, and change the default item at alpha 0, expecting Alpha() to return 1.

@@ -2,9 +2,10 @@
  * Picks one context-sensitive action each frame for the interact key, and also defines InvertY,
  * which toggles the control Y-axis. Update resets the context and tries the candidates in priority
  * order: accept prompt, tractor a pickup, use an interactable, dock, select a target, mine, then
- * use the default item. OnKeypress dispatches on whichever context Update chose last. It also
- * keeps a fading alpha value that jumps back up whenever the context or the centred target
- * changes, so the prompt shown to the player is fully visible again.
+ * use the default item. Along with the context it records the object that won it, and OnKeypress
+ * acts on that object rather than on whatever is centred when the key arrives. It also keeps a
+ * fading alpha value that jumps back up whenever the context, the centred target or the item to
+ * use changes, so the prompt shown to the player is fully visible again.
  */
 using System;
 using Boo.Lang;
@@ -21,8 +22,15 @@
     [NonSerialized]
     public static Interact current;
 
+    // The object that won the current context. At most one is set: contextTarget for Tractor, Target
+    // and Mine, contextInteract for Interact, contextItem for Use.
+    private Transform contextTarget;
+    private Interactable contextInteract;
+    private Item contextItem;
+
     private InteractContext previousContext;
     private Transform previousTarget;
+    private Item previousItem;
     /// <summary>
     /// Starts at 10 on any change and counts down one unit per second until it reaches 0.
     /// </summary>
@@ -39,6 +47,9 @@
         if (Zigfrak.playerDelegate == null) return;
 
         context = InteractContext.None;
+        contextTarget = null;
+        contextInteract = null;
+        contextItem = null;
 
         // Each later test also checks for None, so the first context that matches keeps its claim.
         if (context == InteractContext.None && InventoryUI.havePrompt) {
@@ -47,20 +58,16 @@
 
         if (context == InteractContext.None && TargetAcquireUI.lowestCenterKind == ObjectType.Pickup) {
             context = InteractContext.Tractor;
+            contextTarget = TargetAcquireUI.lowestCenterTarget;
         }
 
         if (context == InteractContext.None && TargetAcquireUI.lowestCenterKind == ObjectType.Interactable) {
             var interactable = TargetAcquireUI.lowestCenterInteract;
-            // All of these must hold: within maxDistance, interactable, not already used, not in
-            // use now, and if a scenario is required, the player must be on that mission.
-            if (interactable != null
+            if (CanInteract(interactable)
                 && TargetAcquireUI.lowestCenterWorldDist <= interactable.maxDistance
-                && interactable.isInteractable
-                && !interactable.wasUsed
-                && !interactable.interacting
-                && (interactable.requireScenario == null || Inventory.IsPlayerOnMission(interactable.requireScenario))
             ) {
                 context = InteractContext.Interact;
+                contextInteract = interactable;
             }
         }
 
@@ -79,40 +86,40 @@
         }
 
         // When the candidate is Dock, a different centred target can override it. Pressing the key
-        // then retargets instead of docking, and dockingAction is cleared.
-        if (context == InteractContext.None || dockingAction == DockingAction.Dock) {
+        // then retargets instead of docking, and dockingAction is cleared. The context is checked
+        // too, because dockingAction keeps its old value while an earlier candidate has the claim.
+        if (context == InteractContext.None
+            || (context == InteractContext.Dock && dockingAction == DockingAction.Dock)
+        ) {
             if (TargetAcquireUI.lowestCenterKind == ObjectType.Target
                 && Zigfrak.playerDelegate.ta.target != TargetAcquireUI.lowestCenterTarget
             ) {
                 dockingAction = DockingAction.None;
                 context = InteractContext.Target;
+                contextTarget = TargetAcquireUI.lowestCenterTarget;
             }
         }
 
         // Mining is offered only for the target that is already selected, and only while the
         // player is out of combat.
-        if (context == InteractContext.None
-            && TargetAcquireUI.lowestCenterTarget != null
-            && Zigfrak.playerDelegate.ta.target == TargetAcquireUI.lowestCenterTarget
+        if (context == InteractContext.None && CanMine(TargetAcquireUI.lowestCenterTarget)) {
+            context = InteractContext.Mine;
+            contextTarget = TargetAcquireUI.lowestCenterTarget;
+        }
+
+        if (context == InteractContext.None) {
+            var useItem = InventoryUI.DefaultUseItem();
+            if (useItem != null && useItem.IsCooldownOver()) {
+                context = InteractContext.Use;
+                contextItem = useItem;
+            }
+        }
+
+        // A change of context, centred target or item to use resets alpha to 10.
+        if (context != previousContext
+            || TargetAcquireUI.lowestCenterTarget != previousTarget
+            || contextItem != previousItem
         ) {
-            var targetTA = Zigfrak.playerDelegate.ta.GetTargetTA();
-            if (targetTA != null) {
-                var takeDamage = targetTA.GetTakeDamage();
-                if (takeDamage.mineable && !Zigfrak.playerDelegate.td.InCombat()) {
-                    context = InteractContext.Mine;
-                }
-            }
-        }
-
-        if (context == InteractContext.None
-            && InventoryUI.DefaultUseItem() != null
-            && InventoryUI.DefaultUseItem().IsCooldownOver()
-        ) {
-            context = InteractContext.Use;
-        }
-
-        // A change of context or centred target resets alpha to 10.
-        if (context != previousContext || TargetAcquireUI.lowestCenterTarget != previousTarget) {
             alpha = 10;
         } else if (alpha != 0) {
             alpha -= Time.deltaTime;
@@ -121,6 +128,7 @@
 
         previousContext = context;
         previousTarget = TargetAcquireUI.lowestCenterTarget;
+        previousItem = contextItem;
     }
 
     /// <summary>
@@ -142,23 +150,57 @@
                 DockingControl.current.OnKeypress();
                 break;
             case InteractContext.Tractor:
-                Zigfrak.Throw(ZigEvent.ClickedPrefab, TargetAcquireUI.lowestCenterTarget.gameObject, null);
+                if (contextTarget != null) {
+                    Zigfrak.Throw(ZigEvent.ClickedPrefab, contextTarget.gameObject, null);
+                }
                 break;
             case InteractContext.Interact:
-                if (TargetAcquireUI.lowestCenterInteract != null) {
-                    TargetAcquireUI.lowestCenterInteract.OnUse();
+                if (CanInteract(contextInteract)) {
+                    contextInteract.OnUse();
                 }
                 break;
             case InteractContext.Target:
-                Zigfrak.playerDelegate.ta.SetTarget(TargetAcquireUI.lowestCenterTarget);
+                if (contextTarget != null && Zigfrak.playerDelegate != null) {
+                    Zigfrak.playerDelegate.ta.SetTarget(contextTarget);
+                }
                 break;
             case InteractContext.Mine:
-                Zigfrak.Throw(ZigEvent.ClickedPrefab, TargetAcquireUI.lowestCenterTarget.gameObject, null);
+                if (CanMine(contextTarget)) {
+                    Zigfrak.Throw(ZigEvent.ClickedPrefab, contextTarget.gameObject, null);
+                }
                 break;
             case InteractContext.Use:
-                InventoryUI.current.QuickUse(InventoryUI.DefaultUseItem());
-                break;
-        }
+                if (contextItem != null && contextItem.IsCooldownOver()) {
+                    InventoryUI.current.QuickUse(contextItem);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// All of these must hold: interactable, not already used, not in use now, and if a scenario is
+    /// required, the player must be on that mission. Distance is left to Update, because
+    /// lowestCenterWorldDist only describes the object that is centred right now.
+    /// </summary>
+    private bool CanInteract(Interactable interactable)
+    {
+        return interactable != null
+            && interactable.isInteractable
+            && !interactable.wasUsed
+            && !interactable.interacting
+            && (interactable.requireScenario == null || Inventory.IsPlayerOnMission(interactable.requireScenario));
+    }
+
+    /// <summary>
+    /// True if the target is the player's selected one, is mineable, and the player is out of combat.
+    /// </summary>
+    private bool CanMine(Transform target)
+    {
+        var player = Zigfrak.playerDelegate;
+        if (player == null || target == null || player.ta.target != target) return false;
+
+        var targetTA = player.ta.GetTargetTA();
+        return targetTA != null && targetTA.GetTakeDamage().mineable && !player.td.InCombat();
     }
 }
 
